When the player skips the end-of-re-spin collection, the chips still on the reels are flown to the collector together, and any major-jackpot chip among them goes without its jackpot popup. A player who skips early can therefore win the major jackpot and never be told. A skip should still present the popup for every major chip whose popup has not started yet, with that chip's own value, before the remaining chips fly. A popup that the skip itself interrupted must not be presented again. Skips with no such chip left should behave as they do today.

The collection loop announces a major jackpot in one place only. For each icon it looks up the icon id, checks whether `JackpotCashIconStateMapping` maps that id to `MajorJackpotName`, reads the chip value, and for a major chip puts a `JackpotPopupDto` into `_jackpotPopupDataQueue` and awaits `ProcessAllJackpotPopupsAsync`. A major chip that the loop never reaches is never announced.

A skip is exactly the case in which the loop does not reach every icon. The catch block for `OperationCanceledException` makes a single call, `CollectAllIconsForcedAsync(stickyPositionsDuplicate, token)`, which flies the remaining icons. Nothing in that block asks whether one of those icons is a major chip, so the jackpot disappears into the general win. The money is presumably unaffected, because the footer is set to the response's accumulated win however the loop ends. What is lost is the presentation.

Take two icons in collection order, an ordinary chip worth 100 and a major chip worth 5000, with the player skipping while the first chip is in flight. Under the present lines the cancellation reaches the catch block, both icons are passed to the forced collection, and no DTO is ever queued for the 5000. Under the new lines the catch block first queues one DTO with `MajorJackpotId`, the argument 1 and the value 5000, awaits the popup processor, and then passes the same two icons to the forced collection.

The opposite case needs equal care. Suppose the loop has reached the major chip and the player skips while its popup is showing. That icon is still in `stickyPositionsDuplicate`, because an icon is removed only once it has been collected. If the catch block announced every major chip in the working copy, the player would dismiss the 5000 popup and immediately get it again.

I therefore need to know which major icons have already been announced, and the working copy cannot tell me. A separate set, `announcedMajorIcons`, records an icon just before its popup is queued. Marking it before the await matters: the await is the statement that throws on a skip, so a mark placed after it would be missing in precisely the case it exists for. In the example, the set contains the major icon, the skip path queues nothing, and the icon is simply flown.

I considered removing the major icon from `stickyPositionsDuplicate` when its popup starts. That would stop the repeat, but it would also exclude the chip from the forced collection, and its icon would never fly. Being announced and being collected are two different states, so they deserve two collections.

I also considered wrapping the popup call inside the loop so that a skip only affects the flights. That would change what a skip does to a popup already on screen, which nobody needs changed. Handling the remainder in the catch block leaves the uninterrupted sequence alone: value lookup, popup for a major chip, then flight.

The skip path now needs the same three things as the loop: the major check, the value lookup with its jackpot-chip argument, and the creation of the DTO. Writing them a second time would invite the two paths to drift apart, so I move them into `IsMajorJackpot`, `GetChipValue` and `QueueMajorJackpotPopup`, with the expressions unchanged. The loop and the skip path then agree on what a major chip is and what it is worth.

The popups are queued first and processed with one call, since the processor's method name says that it handles all queued popups. I keep one DTO per chip instead of summing the values, because the loop also gives each chip its own DTO. The order follows the working copy, which starts as a copy of the sorted list, so popups appear in the order in which the loop would have shown them. If nothing was queued, the processor is not called at all, and a skip without an unannounced major chip goes straight to the forced collection as it does now.

The token has to be the caller's, for the reason that the existing comment in the catch block gives: the skippable one is already cancelled. The consequence is that a further skip does not cut these popups short through this method. Requesting a second skippable token while the first is still in scope might allow that, but I would have to check how the provider treats overlapping tokens, and for a major jackpot it seems acceptable that the popup runs its course.

The catch block also runs when the caller itself has cancelled, provided that this surfaces as an `OperationCanceledException`. In that situation no popup should be queued, because the processor would probably stop at once and leave the entries in the queue for some later feature to show. The new method therefore returns immediately when `token.IsCancellationRequested` is true, and the forced collection is then called with the cancelled token exactly as before.

There is one more way to go wrong. If the processor throws an `OperationCanceledException` of its own while the caller's token is still live, letting it escape from the catch block would prevent the forced collection and leave chips on the reels. I catch that exception with a filter on the token, so that the remaining icons still fly. If the caller's token is cancelled during the popups, the exception propagates, which is what a caller that cancels should expect.

One thing remains to be checked: whether the processor takes a DTO out of the queue before it shows the popup. If it leaves an interrupted DTO there, the later call for another major chip could show that popup again. When no other major chip remains, no second call happens, so this path cannot cause a repeat. As for callers, `Slot400ReSpinsModule` registers this class with the container by type, and the constructor keeps its signature, so the registration needs no change. What the caller does notice is that the returned task takes longer after a skip that still has a major jackpot to present.

Tests should use fake providers and record the order of calls. The 100 and 5000 example, skipped during the first flight, should give one DTO with 5000, then one processor call, then two forced flights. A skip during the major popup should give no second DTO. A skip with only ordinary chips left should make no processor call, and a cancelled caller token should leave the queue untouched. A processor that throws its own cancellation on the skip path should still be followed by the forced flights. An uninterrupted run with one major chip should show that popup once, before the chip flies.

@@ -2,8 +2,9 @@
  * Runs the end-of-re-spin collection: every sticky icon on the reels is visited in row order, its
  * chip value is added to a running win, and that total is flown to the collector. A major-jackpot
  * chip first queues and plays a jackpot popup. If the player skips, or any
- * OperationCanceledException is raised, the icons not yet collected are flown at once, all
- * together. However the loop ends, the footer is then set to the response's accumulated free-spin
+ * OperationCanceledException is raised, the major-jackpot chips that have not been announced yet
+ * still get their popups, and then the icons not yet collected are flown at once, all together.
+ * However the loop ends, the footer is then set to the response's accumulated free-spin
  * win and the method waits for the win animation.
  */
 using System;
@@ -87,6 +88,11 @@
         /// </summary>
         public string ReSpinType { get; }
 
+        /// <summary>
+        /// Collects all sticky icons one by one. A skip shortens the flights, but it does not hide a
+        /// major jackpot: popups that have not started by then are shown before the remaining icons
+        /// are collected together.
+        /// </summary>
         public async Task CollectChipValuesAsync(CancellationToken token)
         {
             // Ordered by Y, then X. Since X is the reel and Y the line index, icons are collected
@@ -100,6 +106,10 @@
             // force-collects what is left.
             var stickyPositionsDuplicate = new List<Slot336StickyIconUiControl>(stickyPositions);
 
+            // Major jackpot icons whose popup has already started. An icon can be in here and still
+            // wait for its fly, so the working copy above cannot answer this question.
+            var announcedMajorIcons = new HashSet<Slot336StickyIconUiControl>();
+
             // Any free spins left, or any accumulated free-spin win, means the re-spin started
             // inside free spins and the counter must start from the earlier free-spin total.
             bool hasFreeSpinsWin = _responseProvider.Current.CurrentFreeSpinCount > 0 ||
@@ -135,22 +145,17 @@
 
                     int iconId = GetIconIdByPosition(pos.X, pos.Y);
 
-                    bool jackpotChipIcon = _cashIconsConfig.JackpotChipIconIds.Contains(iconId);
-
-                    bool isMajorJackpot = _cashIconsConfig.JackpotCashIconStateMapping
-                        .Where(x => x.Value == MajorJackpotName)
-                        .Any(x => x.Key == iconId);
-
-                    // The last argument tells the provider whether the icon is a jackpot chip.
-                    long chipValue = _chipsValueProvider.GetChipValue(iconId, pos, true, jackpotChipIcon);
+                    long chipValue = GetChipValue(iconId, pos);
 
                     // The popup is queued and fully processed before this chip's value is added or
                     // flown.
-                    if (isMajorJackpot)
+                    if (IsMajorJackpot(iconId))
                     {
-                        var jackpotDto = new JackpotPopupDto(MajorJackpotId, 1, chipValue);
-
-                        _jackpotPopupDataQueue.Put(jackpotDto);
+                        // Marked before the await, so that a skip during the popup does not make the
+                        // skip handler show the same popup again.
+                        announcedMajorIcons.Add(position);
+
+                        QueueMajorJackpotPopup(chipValue);
                         await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(skippableToken);
                     }
 
@@ -171,7 +176,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Uses the outer token, because the skippable one is already cancelled.
+                // Both calls use the outer token, because the skippable one is already cancelled.
+                // The popups come first, as they do for a chip collected in the loop.
+                await ShowRemainingMajorJackpotPopupsAsync(stickyPositionsDuplicate, announcedMajorIcons, token);
                 await CollectAllIconsForcedAsync(stickyPositionsDuplicate, token);
             }
             finally
@@ -180,6 +187,53 @@
                 // ends correct even after a skip.
                 _winAmountController.SetAmount(_responseProvider.Current.FreeSpinAccumulatedWin);
                 await GameTimer.Wait(WinAnimationDuration, null, token);
+            }
+        }
+
+        /// <summary>
+        /// Queues one popup for each remaining major jackpot icon that has not been announced yet and
+        /// waits until all of them are processed. Does nothing when there is no such icon.
+        /// </summary>
+        private async Task ShowRemainingMajorJackpotPopupsAsync(
+            IEnumerable<Slot336StickyIconUiControl> remainingIcons,
+            ICollection<Slot336StickyIconUiControl> announcedMajorIcons,
+            CancellationToken token)
+        {
+            // When the caller itself has cancelled, nothing may be left behind in the popup queue.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            bool hasQueuedPopups = false;
+
+            foreach (Slot336StickyIconUiControl icon in remainingIcons)
+            {
+                Point pos = icon.CurrentPosition;
+
+                int iconId = GetIconIdByPosition(pos.X, pos.Y);
+
+                if (!IsMajorJackpot(iconId) || announcedMajorIcons.Contains(icon))
+                {
+                    continue;
+                }
+
+                QueueMajorJackpotPopup(GetChipValue(iconId, pos));
+                hasQueuedPopups = true;
+            }
+
+            if (!hasQueuedPopups)
+            {
+                return;
+            }
+
+            try
+            {
+                await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only the popups were interrupted, so the remaining icons must still be collected.
             }
         }
 
@@ -202,6 +256,31 @@
             return Task.WhenAll(stickyIconCollectTasks);
         }
 
+        private bool IsMajorJackpot(int iconId)
+        {
+            return _cashIconsConfig.JackpotCashIconStateMapping
+                .Where(x => x.Value == MajorJackpotName)
+                .Any(x => x.Key == iconId);
+        }
+
+        private long GetChipValue(int iconId, Point pos)
+        {
+            bool jackpotChipIcon = _cashIconsConfig.JackpotChipIconIds.Contains(iconId);
+
+            // The last argument tells the provider whether the icon is a jackpot chip.
+            return _chipsValueProvider.GetChipValue(iconId, pos, true, jackpotChipIcon);
+        }
+
+        /// <summary>
+        /// Only queues the popup; the caller decides when the queue is processed and with which token.
+        /// </summary>
+        private void QueueMajorJackpotPopup(long chipValue)
+        {
+            var jackpotDto = new JackpotPopupDto(MajorJackpotId, 1, chipValue);
+
+            _jackpotPopupDataQueue.Put(jackpotDto);
+        }
+
         private int GetIconIdByPosition(int reel, int lineIndex)
         {
             // ViewReels is indexed by reel first and then by line.
